When the big gates terminal starts opening, all of its lights come on together and then nothing about them changes until the gates move five seconds later. The player cannot tell how long is left. The lights should act as a countdown: the first comes on at once, the others follow at even intervals, and the gates open one interval after the last. Designers should be able to set the length of the wait per terminal, with five seconds as the default. The gates-open notification and the display animation must still start on activation, and a terminal without lights must still open its gates.

The opening sequence in `OpenGates` raises `BigGatesOpenEvent`, runs through `m_Lights` in one go, triggers the display animation and then sits on `YieldContainer.Get(5)` before it touches `m_Gates`. Every light changes in the same frame, so from the first moment the lights have said all they are going to say. For the rest of the wait they look the same after half a second as they do just before the gates move.

The cause is simply that the loop over the lights and the wait are two separate steps. The lights know nothing about the delay, and the delay is a literal inside the coroutine, so nobody can tune it for a particular gate without changing code. If the lights are to show progress, the two have to become one step, driven by the same duration.

I want each light to have a due time derived from its index: `m_OpenDelay * lit / m_Lights.Length`. With five lights and a five second delay, the present lines switch all five on at 0 and leave them alone until 5. The new ones switch them on at 0, 1, 2, 3 and 4 seconds, give or take a frame, and the gates open at about 5. With two lights and a delay set to 3, they come on at 0 and 1.5, and the gates follow at 3.

There is a choice about which end of the interval a light belongs to. I could have the last light come on exactly as the gates open, but then the first would stay dark for a whole step after activation, and the terminal would seem slower to respond than it does today. Starting at zero keeps the immediate reaction, and the full row of lights then reads as "next step, the gates". That is the better signal, so the gates open one step after the last light.

The obvious way to write it is a loop that lights one lamp and then waits for a fraction of the delay. I prefer to accumulate `Time.deltaTime` and compare it with the due times. A separate wait per light can overshoot by up to a frame each time, and those errors add up with the number of lights, whereas one running total overshoots the full delay by at most about a frame. It also avoids asking `YieldContainer` for fractional durations: the calls here pass a whole 5, and I would have to check that it accepts anything else.

A single frame can span more than one due time, which is why the inner part is a `while` and not an `if`. If a long frame carries `elapsed` past the end of the delay, the outer loop stops before the remaining lights get their turn, so `SetLights(true)` afterwards makes sure everything is lit when the gates open. In the usual case this only sets the lights to the state they already have.

An empty `m_Lights` needs care, because the due time divides by its length. The check `lit < m_Lights.Length` comes first and short-circuits, so the division is never reached, and the outer loop still runs for the whole delay. A terminal with no lights therefore opens its gates after about five seconds, as it does now. A delay of zero or less skips the loop altogether: all the lights come on and the gates open without yielding first.

`m_OpenDelay` is a public field like the other settings beside it, so it appears in the inspector, and its initialiser gives 5 to terminals already placed in scenes. The display animation is started by a trigger and does not know about this field. Its clip is probably made with the current five seconds in mind, so anyone who chooses a very different delay should look at how the two fit together. I leave the second wait, after the gates open, as it is, because it is not part of the countdown.

The order at the start matters to other code. `LauraTerminal` subscribes to and unsubscribes from `BigGatesOpenEvent`, so the event has to stay the first thing the sequence does and keep its type. The animation trigger now comes just before the first light instead of just after it, but still in the same frame, and it has to precede the countdown or the display would start only when the countdown is over.

The pair of assignments to a light and its renderer is written out three times at present, in `Start` and at both ends of `OpenGates`. The countdown needs it for one light at a time, so I put it in `SetLight`, with `SetLights` covering the whole array. The remark that `m_Renderers` needs at least as many entries as `m_Lights` moves to the place that does the indexing. The summary at the top of the file has to describe the countdown too, since it currently says the gates open after five seconds.

A play mode test should use a few lights and a short delay and check that only the first is on right after activation, that the number lit never falls before the gates open, and that all are on when they do. It should also cover an empty light array, where the gates must still open after the delay, and a zero delay, where they open at once. A last check should confirm that the event is raised once, at activation and not at the end of the countdown.

@@ -1,9 +1,9 @@
 /*
  * Gate terminal that needs a quest item. Activation checks for the item. If it is present, the
  * terminal shows its active text, starts the opening sequence and switches to NonActive; otherwise
- * it shows the need-key text. The sequence raises the static gates-open delegate, turns on the
- * lights, starts the display animation, opens the gates after five seconds, and turns the lights
- * off five seconds later.
+ * it shows the need-key text. The sequence raises the static gates-open delegate, starts the
+ * display animation, turns the lights on one by one as a countdown, opens the gates when the
+ * countdown ends, and turns the lights off five seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,9 @@
         public Renderer[] m_Renderers;
         public Material m_OffLight;
         public Material m_OnLight;
+        // Seconds from activation until the gates open; the lights come on in even steps over it.
+        // Zero or less opens the gates at once.
+        public float m_OpenDelay = 5f;
 
         public delegate void BigGatesTerminalEventHandler();
 
@@ -33,13 +36,7 @@
         public override void Start()
         {
             base.Start();
-            // m_Renderers is indexed with the same i, so it needs at least as many entries as
-            // m_Lights.
-            for (int i = 0; i < m_Lights.Length; i++)
-            {
-                m_Lights[i].enabled = false;
-                m_Renderers[i].material = m_OffLight;
-            }
+            SetLights(false);
         }
 
         //active is open this terminal
@@ -71,16 +68,24 @@
         {
             //event for enabling recource on this level
             BigGatesOpenEvent();
-            //enable lights
-            for (int i = 0; i < m_Lights.Length; i++)
-            {
-                m_Lights[i].enabled = true;
-                m_Renderers[i].material = m_OnLight;
-            }
             //animate terminal's display
             this.GetComponent<Animator>().SetTrigger("Start");
-            // Five seconds of display animation pass before the gates are switched.
-            yield return YieldContainer.Get(5);
+            // The first light comes on at once and the others follow in even steps, so the gates
+            // open one step after the last light.
+            float elapsed = 0f;
+            int lit = 0;
+            while (elapsed < m_OpenDelay)
+            {
+                while (lit < m_Lights.Length && elapsed >= m_OpenDelay * lit / m_Lights.Length)
+                {
+                    SetLight(lit, true);
+                    lit++;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Covers lights that a long frame skipped, and all of them when there is no delay.
+            SetLights(true);
             //open gates
             m_Gates.State = TerminalState.Error;
             m_Gates.Perform(true);
@@ -89,11 +94,22 @@
             //animate terminal's display
             this.GetComponent<Animator>().SetTrigger("Stop");
             //disable lights
+            SetLights(false);
+        }
+
+        void SetLights(bool on)
+        {
             for (int i = 0; i < m_Lights.Length; i++)
             {
-                m_Lights[i].enabled = false;
-                m_Renderers[i].material = m_OffLight;
+                SetLight(i, on);
             }
+        }
+
+        // m_Renderers is indexed like m_Lights, so it needs at least as many entries.
+        void SetLight(int index, bool on)
+        {
+            m_Lights[index].enabled = on;
+            m_Renderers[index].material = on ? m_OnLight : m_OffLight;
         }
     }
 }
